Other players' name plates show the club name in the same way whether or not that player is in the local player's club, so clubmates are hard to spot in the hall. Show clubmates' club names in blue, and keep yellow for everyone else and for the local player's own plate.

When another player has a club with an id above 0 and a non-empty name, SetInfo(SimpleUserDataMsg) only writes the name between angle brackets into club.text. It never compares that club with the local player's and leaves club.color alone, so membership has no visible effect. The local player's data is within reach: hallmover passes GameCore.GameInfo.UserInfo to the UserData overload, so its club can be compared by id. Comparing names would be weaker, because nothing here says that club names are unique.

I set club.color instead of putting a colour tag into the text. A tag may be combined with the label's own tint, and a blue tag on a yellow label could then come out as another colour. Setting the label colour also leaves club.text exactly as it is. The cost is that the colour stays on the label. BoardMgr hands out boards and switches them on and off, so a plate is probably reused. Both outcomes therefore assign a colour explicitly, and the UserData overload sets yellow first, so a former clubmate's plate cannot turn the local player's club blue. The yellow (255, 252, 0) has to match the colour the label is initialised with, which I still have to check.

Suppose the local player's club id is 7. A player in club 7 named Foxes gets "<Foxes>" today with club.color untouched; afterwards the text is the same and the colour is (52, 176, 255). A player in club 9 gets (255, 252, 0). If the local player has no club, the null check makes every other club yellow.

The comparison assumes GameInfo.UserInfo is filled before other players' plates are, which is probably so in the hall. The colour is decided when SetInfo runs, so joining or leaving a club shows on existing plates only after their next SetInfo. A test should cover a matching id, a different id, a local player without a club, and one plate used for a clubmate and then for the local player.

@@ -82,6 +82,10 @@
         name.color = Color.white;
         if (userData.club!=null && userData.club.id > 0  && !string.IsNullOrEmpty(userData.club.name))
         {
+            // Clubmates of the local player stand out in blue, all other clubs stay yellow.
+            club.color = IsClubmate(userData)
+                ? GameCore.Utility.GetColorFrom255(52, 176, 255, 255)
+                : GameCore.Utility.GetColorFrom255(255, 252, 0, 255);
             club.text = "<" + userData.club.name + ">";
         }
         else
@@ -90,8 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the player is in the local player's club. The caller makes sure that
+    /// userData.club is set.
+    /// </summary>
+    bool IsClubmate(SimpleUserDataMsg userData)
+    {
+        var ownClub = GameInfo.UserInfo.club;
+        return ownClub != null && ownClub.id == userData.club.id;
+    }
+
     public void SetInfo(UserData userData)
     {
+        // The plate may have shown a clubmate before, so the club label goes back to yellow.
+        club.color = GameCore.Utility.GetColorFrom255(255, 252, 0, 255);
+
         // The local player's plate uses a fixed depth of 60, above the 0 to 50 range the cycling
         // depth produces.
         int depthD = 60;
